A squad companion does not keep up with its leader in formation. Steering starts only when the companion is more than 6.5 units from its formation point, and it stops again as soon as it is back inside that radius. So it never returns to the point itself; it drifts along the edge of the radius. While the leader is marching, the companion trails behind, because the pull ignores how fast the leader is moving. Far-off companions also close the gap very slowly. Companions should hold formation on the move, return to the point properly, and regroup quickly after being scattered.

Right now the formation pull in FixedUpdate is a single threshold controller. When the companion is not fighting (`companionData.inRange` is false) and both torsos and the companion's torso body are known, it takes the leader-local offset through `leaderTorsoTf.TransformPoint` and measures the horizontal gap. Only when that gap exceeds 6.5 does it ease the torso velocity toward a target of `(dist - 6.5) * 2`, clamped to 0..7. Below 6.5 it does nothing, so the force fades to zero exactly at the threshold. The companion is pushed back to the rim of a 6.5 circle around its formation point and left there. The formation point only decides which circle it ends up on, not where it actually stands.

The second weakness is that the target velocity is purely a pull toward the point. If the leader walks at a steady speed, the companion only gets help from this controller in proportion to how far beyond 6.5 it has fallen. A leader moving at 4 units per second along x needs a pull term of 4, which means a distance of 8.5. So a marching squad spreads out until each companion trails at roughly 6.5 plus half the leader's speed, on top of whatever its own movement AI does. The third issue is the response rate. The lerp factor is fixed at `Time.fixedDeltaTime * 2.5`, which is 0.05 at a 0.02 s step. A companion knocked 30 units away converges at the same gentle rate as one that is 7 units away.

I want to keep the structure the file already has: an eased horizontal velocity nudge on the companion torso body, vertical velocity untouched, and steering skipped while the companion is in combat. That model works with the ragdoll balance rather than fighting it. Replacing it with forces or with position snapping would be a different and riskier behaviour. The change is in how the target velocity and the engage condition are computed.

For the engage condition I use hysteresis. A new `followingFormation` flag turns on when the gap exceeds the engage distance, which stays 6.5 so the start of steering is unchanged. It turns off only when the gap drops to a release distance of 2.5 or less. Between those two the companion keeps being steered if it was already following, and is left alone if it was not. That ends the hovering at the rim while leaving companions standing near their point free to shuffle without constant correction. A single lower threshold would have been simpler, but then every small step of the leader would make the controller grab the companion.

The catch-up speed now ramps from the release distance instead of the engage distance. Otherwise the pull would be zero right at 6.5 and the companion would crawl back into the band. The gain goes from 2 to 1, because the ramp now starts four units earlier. The cap stays at 7. On top of that pull I add the leader's own horizontal velocity, read through `SQOLPhysicsHelper.GetVelocity` from a leader torso body cached in Init with `SQOLPhysicsHelper.GetRigidbody`, the same calls the companion side already uses. The leader's vertical component is zeroed. The result is clamped with `Vector3.ClampMagnitude`, so a leader launched by a hit or an explosion does not fling its companion along with it.

For the response rate I keep 2.5 as the normal factor and switch to a stronger one, 6, once the gap exceeds a regroup distance of 20. At a 0.02 s step that is a lerp factor of 0.12 instead of 0.05. `Mathf.Lerp` clamps its parameter, so even a large fixed step cannot overshoot.

Some example values, with the leader standing still. At a gap of 8 the present code aims for 3 units per second, and the new code engages and aims for 5.5. At 12 the present code computes 11 and clamps to 7, and the new code computes 9.5 and also clamps to 7. At a gap of 5 for a companion that was already following, the present code does nothing, and the new code keeps pulling at 2.5 until the gap reaches 2.5. With the leader walking at 4 along +x and the companion 8 units directly behind its point, the present target is 3 along x and the new target is 4 + 5.5 = 9.5 along x. The lerp then eases toward it as before.

When the companion enters combat, the flag is cleared, so after the fight it starts fresh. It re-engages only if it is more than 6.5 away, which matches how a fresh companion behaves. If any of the torsos or the companion's torso body is missing, the flag is also cleared and nothing is steered, just as the present condition skipped steering. If the leader's torso has no body, `leaderTorsoRb` stays null and the follow uses zero leader velocity. That degrades to a pure pull toward the point instead of failing.

I move the steering into its own method to keep FixedUpdate readable. The death checks and the early returns stay in FixedUpdate, in the same order as now. The release logic, `EnsureActiveInBattle`, and the freeze handling are not touched; steering still cannot run until the companion has been released, because FixedUpdate returns early before that. Init resets the follow flag and the cached leader body, so a controller that gets re-initialised does not carry old state. The leader-death branch clears the flag before disabling the component.

Callers are unaffected. The spawn patch calls `Init` with five arguments and adds the component the same way; the signature does not change. The unit mode manager only checks for the component's presence. The new constants and helpers are private.

The header comment describes the last stage as pulling the torso toward the formation point "when it strays too far". I reword it to mention following the leader's movement and holding the pull until the companion is back near its point, so it stays true.

Since there are no automated tests around this MonoBehaviour, the behaviour to pin down in a play test is this. A stationary leader with a companion displaced by 8 should see the companion come back to within 2.5 and then stop being steered. A companion 5 away that was never displaced past 6.5 should not be touched at all. A marching leader should keep its companions at roughly their formation offset, not trailing further behind as speed rises. A companion scattered beyond 20 should close the gap visibly faster than one at 10, and a leader hit hard enough to fly off should not drag companions at more than the capped leader speed plus the catch-up cap.

One thing I still need to check in the game is whether the torso body returned for the leader is the one that actually carries the unit's locomotion velocity. If the root transform is returned instead, `GetRigidbody` probably gives null there and the feed-forward simply stays at zero.

@@ -4,7 +4,9 @@
  * spawned frozen for sandbox stays frozen until a battle starts or the unit editor is testing, and
  * then EnsureActiveInBattle releases its physics and movement once. After that, FixedUpdate
  * disables the component when either unit dies, optionally killing the companion with the leader,
- * and otherwise pulls the companion's torso toward the formation point when it strays too far.
+ * and otherwise keeps the companion in formation: once it strays too far from the formation point,
+ * its torso is steered along with the leader's own movement plus a catch-up pull, and the steering
+ * holds until the companion is back close to its point.
  */
 using System;
 using System.Reflection;
@@ -30,9 +32,29 @@
         private Transform companionTorsoTf;
         private Transform leaderTorsoTf;
         private Component companionTorsoRb;
+        private Component leaderTorsoRb;
 
         private bool wasFrozenForSandbox = false;
         private bool unfrozenForBattle = false;
+
+        // Formation following uses two distances: steering starts once the companion is farther
+        // than FollowEngageDistance from its formation point and keeps going until it is back
+        // within FollowReleaseDistance, so it does not hover at the edge of the engage radius.
+        private const float FollowEngageDistance = 6.5f;
+        private const float FollowReleaseDistance = 2.5f;
+        // Catch-up speed grows by CatchUpGain per unit beyond the release distance, capped at
+        // MaxCatchUpSpeed, and is added on top of the leader's own horizontal velocity.
+        private const float CatchUpGain = 1f;
+        private const float MaxCatchUpSpeed = 7f;
+        // The leader's velocity is capped before it is matched, so a leader thrown by a hit does
+        // not fling its companion after it.
+        private const float MaxLeaderMatchSpeed = 8f;
+        // Beyond RegroupDistance the velocity eases toward the target faster.
+        private const float RegroupDistance = 20f;
+        private const float FollowResponse = 2.5f;
+        private const float RegroupResponse = 6f;
+
+        private bool followingFormation = false;
 
         public void Init(Unit companion, Unit leader, Vector3 localOffset, bool dieWithLeader, bool frozenForSandbox = false)
         {
@@ -44,6 +66,8 @@
             // A companion not frozen for sandbox counts as already released, so
             // EnsureActiveInBattle does nothing for it.
             unfrozenForBattle = !frozenForSandbox;
+            followingFormation = false;
+            leaderTorsoRb = null;
 
             if (companionUnit != null)
             {
@@ -55,6 +79,7 @@
             {
                 leaderData = leaderUnit.GetComponentInChildren<DataHandler>();
                 leaderTorsoTf = SQOLUnitModeManager.GetTorsoOrRootTransform(leaderUnit.gameObject);
+                if (leaderTorsoTf != null) leaderTorsoRb = SQOLPhysicsHelper.GetRigidbody(leaderTorsoTf);
             }
         }
 
@@ -151,36 +176,67 @@
                 {
                     companionData.healthHandler.Die(null);
                 }
+                followingFormation = false;
                 enabled = false;
                 return;
             }
 
-            // Steering runs only while companionData.inRange is false, and it needs both torsos
-            // and the companion's torso body.
-            if (!companionData.inRange && leaderTorsoTf != null && companionTorsoTf != null && companionTorsoRb != null)
-            {
-                // TransformPoint reads the offset in the leader torso's local space, so the
-                // formation point turns with the leader.
-                Vector3 targetPos = leaderTorsoTf.TransformPoint(formationLocalOffset);
-                Vector3 diff = targetPos - companionTorsoTf.position;
-                // Height is ignored, so only horizontal distance counts and vertical velocity is
-                // never changed.
-                diff.y = 0f;
-                float dist = diff.magnitude;
-
-                if (dist > 6.5f)
-                {
-                    Vector3 vel = SQOLPhysicsHelper.GetVelocity(companionTorsoRb);
-                    // Target speed grows by 2 per unit beyond 6.5 and is capped at 7: a distance
-                    // of 8 gives 3, and a distance of 12 gives 11, clamped to 7.
-                    Vector3 targetVel = diff.normalized * Mathf.Clamp((dist - 6.5f) * 2f, 0f, 7f);
-                    // Velocity eases toward the target instead of jumping to it. At a 0.02 s step
-                    // the factor is 0.05, so x moving from 0 toward 3 becomes 0.15.
-                    vel.x = Mathf.Lerp(vel.x, targetVel.x, Time.fixedDeltaTime * 2.5f);
-                    vel.z = Mathf.Lerp(vel.z, targetVel.z, Time.fixedDeltaTime * 2.5f);
-                    SQOLPhysicsHelper.SetVelocity(companionTorsoRb, vel);
-                }
-            }
+            // Steering runs only while companionData.inRange is false. A fighting companion is
+            // left to its own AI, and following starts afresh once the fight ends.
+            if (companionData.inRange)
+            {
+                followingFormation = false;
+                return;
+            }
+
+            SteerTowardFormation();
+        }
+
+        private void SteerTowardFormation()
+        {
+            // Steering needs both torsos and the companion's torso body.
+            if (leaderTorsoTf == null || companionTorsoTf == null || companionTorsoRb == null)
+            {
+                followingFormation = false;
+                return;
+            }
+
+            // TransformPoint reads the offset in the leader torso's local space, so the
+            // formation point turns with the leader.
+            Vector3 targetPos = leaderTorsoTf.TransformPoint(formationLocalOffset);
+            Vector3 diff = targetPos - companionTorsoTf.position;
+            // Height is ignored, so only horizontal distance counts and vertical velocity is
+            // never changed.
+            diff.y = 0f;
+            float dist = diff.magnitude;
+
+            if (!followingFormation && dist > FollowEngageDistance) followingFormation = true;
+            else if (followingFormation && dist <= FollowReleaseDistance) followingFormation = false;
+            if (!followingFormation) return;
+
+            // The target is the leader's horizontal velocity plus a pull toward the point. With
+            // the leader still, a distance of 8 gives 5.5, and a distance of 12 gives 9.5,
+            // clamped to 7.
+            float catchUp = Mathf.Clamp((dist - FollowReleaseDistance) * CatchUpGain, 0f, MaxCatchUpSpeed);
+            Vector3 targetVel = GetLeaderHorizontalVelocity() + diff.normalized * catchUp;
+
+            // Velocity eases toward the target instead of jumping to it. At a 0.02 s step the
+            // factor is 0.05, or 0.12 beyond the regroup distance.
+            float response = dist > RegroupDistance ? RegroupResponse : FollowResponse;
+            float t = Time.fixedDeltaTime * response;
+            Vector3 vel = SQOLPhysicsHelper.GetVelocity(companionTorsoRb);
+            vel.x = Mathf.Lerp(vel.x, targetVel.x, t);
+            vel.z = Mathf.Lerp(vel.z, targetVel.z, t);
+            SQOLPhysicsHelper.SetVelocity(companionTorsoRb, vel);
+        }
+
+        private Vector3 GetLeaderHorizontalVelocity()
+        {
+            // Without a leader torso body the follow falls back to a pure pull toward the point.
+            if (leaderTorsoRb == null) return Vector3.zero;
+            Vector3 leaderVel = SQOLPhysicsHelper.GetVelocity(leaderTorsoRb);
+            leaderVel.y = 0f;
+            return Vector3.ClampMagnitude(leaderVel, MaxLeaderMatchSpeed);
         }
     }
 }
